The argument-error tests only try every fault at once. If one check only fires when another fault is also present, or if one bad argument wrongly sets off another check's message, the suite still passes. A single fault could even slip through and start a send, and nothing would notice.

Each kind of bad argument should also be tried on its own, with the mandatory arguments present. The test should expect exit code 1, that fault's message, none of the other fault messages, and no send. The missing-mandatory cases should likewise confirm that nothing is sent and no unrelated fault is reported.

Today the suite has one broad check for bad arguments. InvalidArgumentsAreAllReported runs the program with /server, /to and /from set correctly and seven faults on top: /html with /plaintext, /body with /file, a lone /username, an unknown /priority, a missing message file, a missing attachment and a non-numeric /port. It then looks for each of the seven messages, exit code 1 and the absence of "Sending e-mail message". MissingMandatoryArgumentIsReported leaves out one of the three mandatory arguments at a time. It checks exit code 1 and the mandatory message only.

The all-at-once test proves the program collects every fault before it stops. It cannot prove that each fault stops the program alone. Suppose the port check only runs when some earlier check has already failed. The combined run still lists the port message, so the test passes. Yet "/server:localhost /to:a@x.test /from:me@x.test /port:abc" on its own might go on to "Sending e-mail message" against localhost. The reverse gap exists too. The /body and /file clash and the missing message file both come from one pair of arguments in that run. A bug where one check prints the other's message would be hidden, because both messages are expected anyway.

So I want one case per fault, each run with the mandatory arguments in place. Each case should expect exit code 1 and its own message, and no other fault message. The mandatory message must not appear and no send may start. That pins down both directions: the fault is enough to stop the program, and it does not drag in anyone else's text.

The seven message strings then matter in three places: the combined test, the per-fault cases and the "none of the others" check. I will keep them once, in a private static array on the class. InvalidArgumentsAreAllReported will loop over that array instead of spelling out seven Assert.Contains lines. The checks it makes stay exactly the same, just driven by the list, and the list can no longer drift away from the combined test. I will also make that test assert that the mandatory message is absent, since all three mandatory arguments are given there.

The mandatory prefix "/server:localhost", "/to:a@x.test", "/from:me@x.test" repeats in every new case. A small private helper, WithMandatory, will put those three in front of the case's own arguments. The combined test will use it as well. Its argument list stays identical in content and order: the three mandatory values first, then the eleven-minus-three fault arguments as before. StartInfo, Run and Finish keep their signatures and behaviour, so SendingTests, which calls all three, is untouched.

An InlineData theory does not fit well, because each case needs a string array plus an expected message. The body-and-file case also needs a path computed at run time. I will use a public static member that yields object arrays and attach it with MemberData. That needs System.Collections.Generic, which the file does not yet import.

The body-and-file case needs the most care. Passing "/body:text" with "/file:missing.txt" would raise both the clash message and the missing-file message. The "no other fault message" check would then fail for a reason that is not a bug. The clash case therefore needs a message file that really exists. StartInfo already relies on Emailer.dll sitting in AppContext.BaseDirectory, so pointing /file at that path gives an existing file without creating anything. I expect the program only checks that the file exists before it reports the clash, but that still has to be confirmed by running the case. The missing-file case is the mirror image: "/file:missing.txt" with no /body, so the only fault is the missing file.

The other cases add "/body:text", as MissingMandatoryArgumentIsReported already does. This makes sure a message source is present and the fault under test is the only thing wrong. The username case uses "/username:bob" with no /password. The priority case uses "/priority:urgent", the attachment case "/attachment:missing.png" and the port case "/port:abc". The html case passes "/html" and "/plaintext" together. The expected texts are exactly the strings the combined test already looks for. That includes the username message without a final full stop and the priority message ending in "(urgent)", so the substring checks behave as before.

MissingMandatoryArgumentIsReported gains two sharpenings. A run with a missing mandatory argument should not start a send. With only "/body:text" besides the two mandatory values, none of the seven fault messages should appear either. Both assertions use the same array and the same "Sending e-mail message" text as the combined test.

Take an example. With arguments "/server:localhost /to:a@x.test /from:me@x.test /body:text /priority:urgent", the present file runs nothing like it. Whatever the program does with a lone bad priority goes unchecked. In the new case it must exit with 1 and print "Unknown value provided for /priority (urgent)". It must not print, say, "Could not find attachment" or "You must provide values for mandatory arguments", and it must not print "Sending e-mail message". Now take "/to:a@x.test /from:me@x.test /body:text". Today only exit 1 and the mandatory message are required. After the change the output must also lack every fault message and the send line.

Each new case starts a separate dotnet process through Run, which waits up to 60 seconds. So seven cases add seven short runs. Any case where validation wrongly passes would try to send to localhost and either fail or hang until Finish kills it. In either event the assertions report it clearly, because Finish includes the printed output in its failure message.

Last, the comment at the top of the file says what the tests check. I will extend it to mention that each argument error is tried alone as well as all together. The comment in InvalidArgumentsAreAllReported stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Runs the built program as a separate dotnet process, then checks its exit code and console
- * output for the usage text and for argument errors. StartInfo builds the command, Run starts it,
+ * output for the usage text and for argument errors, each error alone and all of them together.
+ * StartInfo builds the command, Run starts it,
  * and Finish waits for it, reads its output and fails the test if it hung. SendingTests reuses all
  * three helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -13,6 +15,33 @@
 {
 	public class ProgramTests
 	{
+		/// <summary>
+		/// The messages for the faults in InvalidArgumentsAreAllReported, one for each fault.
+		/// </summary>
+		private static readonly string[] FaultMessages =
+		{
+			"Cannot use /html and /plaintext together.",
+			"Cannot use /body and /file together.",
+			"You must use /username and /password together",
+			"Unknown value provided for /priority (urgent)",
+			"Could not find message file 'missing.txt'.",
+			"Could not find attachment 'missing.png'.",
+			"Please provide a valid number for the /port argument."
+		};
+
+		/// <summary>
+		/// Puts valid /server, /to and /from values in front of the given arguments.
+		/// </summary>
+		private static string[] WithMandatory(params string[] arguments)
+		{
+			string[] all = new string[arguments.Length + 3];
+			all[0] = "/server:localhost";
+			all[1] = "/to:a@x.test";
+			all[2] = "/from:me@x.test";
+			arguments.CopyTo(all, 3);
+			return all;
+		}
+
 		/// <summary>
 		/// Starts the built Emailer.dll the way a user does: dotnet Emailer.dll ARGUMENTS.
 		/// </summary>
@@ -78,18 +107,16 @@
 		{
 			// Every fault is given at once, so the test shows that all of them are listed, exit
 			// code 1 is returned and no send is started.
-			var (exitCode, output) = Run(StartInfo("/server:localhost", "/to:a@x.test", "/from:me@x.test",
+			var (exitCode, output) = Run(StartInfo(WithMandatory(
 				"/html", "/plaintext", "/body:text", "/file:missing.txt", "/username:bob",
-				"/priority:urgent", "/attachment:missing.png", "/port:abc"));
+				"/priority:urgent", "/attachment:missing.png", "/port:abc")));
 
 			Assert.Equal(1, exitCode);
-			Assert.Contains("Cannot use /html and /plaintext together.", output);
-			Assert.Contains("Cannot use /body and /file together.", output);
-			Assert.Contains("You must use /username and /password together", output);
-			Assert.Contains("Unknown value provided for /priority (urgent)", output);
-			Assert.Contains("Could not find message file 'missing.txt'.", output);
-			Assert.Contains("Could not find attachment 'missing.png'.", output);
-			Assert.Contains("Please provide a valid number for the /port argument.", output);
+			foreach (string message in FaultMessages)
+			{
+				Assert.Contains(message, output);
+			}
+			Assert.DoesNotContain("You must provide values for mandatory arguments", output);
 			Assert.DoesNotContain("Sending e-mail message", output);
 		}
 
@@ -104,6 +131,46 @@
 
 			Assert.Equal(1, exitCode);
 			Assert.Contains("You must provide values for mandatory arguments: /server, /to and /from.", output);
+			foreach (string message in FaultMessages)
+			{
+				Assert.DoesNotContain(message, output);
+			}
+			Assert.DoesNotContain("Sending e-mail message", output);
+		}
+
+		/// <summary>
+		/// Each fault of InvalidArgumentsAreAllReported on its own, with the message it must give.
+		/// </summary>
+		public static IEnumerable<object[]> SingleFaults()
+		{
+			yield return new object[] { new[] { "/html", "/plaintext", "/body:text" }, "Cannot use /html and /plaintext together." };
+			// Emailer.dll is a message file that exists, so only the clash with /body is wrong.
+			yield return new object[] { new[] { "/body:text", "/file:" + Path.Combine(AppContext.BaseDirectory, "Emailer.dll") }, "Cannot use /body and /file together." };
+			yield return new object[] { new[] { "/body:text", "/username:bob" }, "You must use /username and /password together" };
+			yield return new object[] { new[] { "/body:text", "/priority:urgent" }, "Unknown value provided for /priority (urgent)" };
+			yield return new object[] { new[] { "/file:missing.txt" }, "Could not find message file 'missing.txt'." };
+			yield return new object[] { new[] { "/body:text", "/attachment:missing.png" }, "Could not find attachment 'missing.png'." };
+			yield return new object[] { new[] { "/body:text", "/port:abc" }, "Please provide a valid number for the /port argument." };
+		}
+
+		[Theory]
+		[MemberData(nameof(SingleFaults))]
+		public void SingleInvalidArgumentIsReportedAlone(string[] arguments, string expected)
+		{
+			// The mandatory arguments are all given, so the one fault is the only reason to stop.
+			var (exitCode, output) = Run(StartInfo(WithMandatory(arguments)));
+
+			Assert.Equal(1, exitCode);
+			Assert.Contains(expected, output);
+			foreach (string message in FaultMessages)
+			{
+				if (message != expected)
+				{
+					Assert.DoesNotContain(message, output);
+				}
+			}
+			Assert.DoesNotContain("You must provide values for mandatory arguments", output);
+			Assert.DoesNotContain("Sending e-mail message", output);
 		}
 	}
 }
